When a caller asks an attribute getter for the wrong type, the only message it gets is "attribute type mismatch". It says neither which type was asked for nor which type the attribute really has, so the cause is hard to find from a report or a stack trace. The message should name both types and keep its current opening words, so any existing checks on that text still match.

Today each of the seven typed getters in `AttrGetter` (`getDateTime`, `getTime`, `getString`, `getDouble`, `getDate`, `getInteger`, `getBoolean`) throws `new APIException("attribute type mismatch")` unless a subclass overrides it. Each subclass overrides only the getter for its own type. So asking a `StringGetter` for `getInteger` fails with that bare text. The base class never learns the attribute's data type. `create` reads `attr.GetDataType()` only to choose the subclass and then forgets it. Nothing is left for the exception to report.

I want `create` to record the attribute's declared type on the getter it returns, and I want the throw sites to build their exception through one helper. The helper names the type that was requested and the type that was declared. An alternative is an abstract method that each subclass overrides to report its own type. That touches all seven subclasses and still says nothing about getters built without `create`. Recording the type in `create` keeps the change in two places: the end of `create` and the block of default getters. It also reports exactly what `attr.GetDataType()` returned, which is what the caller will compare against. I store it as a string from `ToString()` rather than as a `DataType`. That avoids depending on whether `DataType` is an enum or something else that may not take a nullable form. It also lets a missing value show as null.

Some edge cases. `create` returns null for data types outside the switch, so I record the type only when `retval` is not null. If a getter is built directly with `new IntegerGetter()` instead of through `create`, `declaredType` stays null and the message says "unknown" instead of inventing a type. The requested-type words are written to match the `DataType` member names (`DATETIME`, `TIME`, `STRING`, `DOUBLE`, `DATE`, `INTEGER`, `BOOLEAN`). If `DataType` is an enum, as its use in the switch suggests, the two halves of the message read consistently. The message still starts with "attribute type mismatch", so code or tests that match on that prefix keep working. The exception type stays `APIException`, and the matching getters and `getObject` are untouched. The doc comment on the default getters needs a sentence about the richer message. The header comment's claim, that a mismatched typed getter throws an `APIException`, stays true.

Here are two examples. Take a STRING attribute through `create` and call `getInteger`. Today the message is "attribute type mismatch". Afterwards it is "attribute type mismatch: INTEGER requested, attribute is STRING", assuming `ToString()` of that data type gives "STRING". Now take a `DateGetter` constructed directly and asked for `getBoolean`. It gives "attribute type mismatch: BOOLEAN requested, attribute is unknown".

A test should build getters via `create` for a couple of data types and call a mismatched getter. It should check the exact message and that it still starts with the old prefix. It should also cover a directly constructed getter showing "unknown", and confirm that matching getters still return the slot chosen by `typedIndex`.

@@ -51,40 +51,61 @@
                 retval = new TimeGetter();
                 break;
         }
+        if (retval != null)
+        {
+            retval.declaredType = attr.GetDataType().ToString();
+        }
         return retval;
     }
 
     /// <summary>
+    /// Name of the attribute's declared data type, recorded by create so that a mismatch can say
+    /// what the attribute really holds; null for a getter built without create.
+    /// </summary>
+    protected string declaredType;
+
+    /// <summary>
+    /// Builds the mismatch exception, naming both the requested type and the declared one while
+    /// keeping the "attribute type mismatch" prefix that the message always had.
+    /// </summary>
+    protected APIException mismatch(string requested)
+    {
+        return new APIException("attribute type mismatch: " + requested + " requested, attribute is "
+            + (declaredType ?? "unknown"));
+    }
+
+    /// <summary>
     /// Every typed getter throws here by default. Each subclass overrides only the one that matches
-    /// its type, so asking a StringGetter for getInteger raises the mismatch exception.
+    /// its type, so asking a StringGetter for getInteger raises the mismatch exception, whose
+    /// message names the requested type and the attribute's declared type.
     /// </summary>
     public virtual TDatetime getDateTime(ClickDTO currentClick)
     {
-        throw new APIException("attribute type mismatch");
+        throw mismatch("DATETIME");
     }
     public virtual TTime getTime(ClickDTO currentClick)
     {
-        throw new APIException("attribute type mismatch");
+        throw mismatch("TIME");
     }
     public virtual string getString(ClickDTO currentClick)
     {
-        throw new APIException("attribute type mismatch");
+        throw mismatch("STRING");
     }
     public virtual TDouble getDouble(ClickDTO currentClick)
     {
-        throw new APIException("attribute type mismatch");
+        throw mismatch("DOUBLE");
     }
     public virtual TDate getDate(ClickDTO currentClick)
     {
-        throw new APIException("attribute type mismatch");
+        throw mismatch("DATE");
     }
     public virtual TInteger getInteger(ClickDTO data)
     {
-        throw new APIException("attribute type mismatch");
+        throw mismatch("INTEGER");
     }
     public virtual TBoolean getBoolean(ClickDTO data)
     {
-        throw new APIException("attribute type mismatch");
+        throw mismatch("BOOLEAN");
     }
 }
 
